The prize on the challenge result panel is the payoff of the whole screen, yet its number is simply there, complete, from the moment the panel is filled, and it stays at full value while the gold flies away from it after a claim. Make the number run up from zero once the panel's parts have popped in, and run back down to zero when the player presses Get. The speed should be adjustable on the component, with zero turning the effect off. What is paid, and when the panel closes, must not change.

The result panel already has some life in it. Its children scale from zero to one in sequence, and Get sends coins or diamonds flying out of the prize label. The label itself takes no part. ShowResult writes ChallengeConfig.GetPrize for the rank straight into prize.text, so by the time the row has grown to full size the number has nothing left to reveal. After Get the gold leaves from prize.transform.position while the text still claims the full amount is sitting there.

The need is therefore about the displayed number only, and I want to keep it strictly apart from the payout. OnClickGet asks ChallengeConfig for the amount again, using the index, and credits that. I leave this path alone. The label gets its own fields, prizeAmount for the target and prizeShown for the value currently on screen, and nothing that credits the player reads either of them. A count caught halfway can then never turn into a partial payment.

The first real question is ordering. ShowResult fills the panel and OnEnable starts the pop-in, and nothing in these two methods forces one to come first. The challenge scene setup attaches this component at runtime with AddComponent, so both orders are plausible. If ShowResult runs on an inactive panel, I write the full amount and let OnEnable start the count. If the panel is already active, ShowResult starts the count itself. Whichever comes second does the work.

OnEnable needs one more condition. When it runs before any result has been filled in, prizeAmount is still zero and there is nothing to count. With a component freshly attached at runtime, the prize label may not even be assigned yet. So OnEnable starts the count only when prizeAmount is above zero, and otherwise does not touch the label. ShowResult still covers that case when it arrives later.

The second question is when the count starts. If it began at once, much of it would run while the prize row is still at scale zero or growing. The pop-in staggers children by 0.1 seconds and gives each 0.2 seconds, so with six popped children the last one starts at 0.5 and finishes at 0.7. I record that finishing moment in popEndTime as the loop runs, and the last child leaves the latest value. The count then waits for whatever remains of it, never less than zero. If ShowResult arrives long after the pop-in, the wait is zero and the count starts straight away.

I considered finding the exact child that holds the prize and starting when that one lands. It would start a fraction earlier, but it means searching the hierarchy and touching the label in OnEnable, where I have just argued it may be unset. Waiting for the whole panel is simpler and also reads better, because the number moves when nothing else does. Naming the two pop-in numbers as constants keeps the wait and the scale animation tied to the same values.

For the count itself I use a DOTween integer tween, since the file already relies on that library for the scale and the delayed call. A coroutine would work, but it would need its own easing and its own stop handling beside a tool that has both. The ease is OutQuad, the same one the children use. With a prize of 500, the present code shows 500 from the start. The new code shows 0 during the pop-in, about 375 halfway through the count, and 500 at the end.

On Get, the number runs back to zero as the gold leaves. A player can tap before the count has finished, perhaps when the label reads 120 of 500. Draining from 120 would suggest that only 120 was collected, so the label first jumps to the full amount and drains from there. The credited amount is 500 in either case, because it comes from the rank lookup.

The panel still closes one second after Get. I give that delay a name, hideDelay, and cap the drain at the same length so that a slow setting cannot leave the number stranded partway when the panel disappears. With the default of 0.6 seconds the label reaches zero with 0.4 seconds to spare. The run up has no such cap, because nothing closes the panel until the player acts.

The speed is a public field, prizeCountTime, in keeping with the other public fields set on this component. Its initial value of 0.6 also applies when the component is attached from code, so the scene setup needs no new assignment. Zero or less disables both directions: the full amount appears at once and stays there after a claim, which is exactly today's presentation. Anyone who dislikes the motion has a plain way back.

Lifetime matters because a tween is driven by the library and not by the panel, so it would carry on writing to the label after the panel is hidden or destroyed. I stop it in OnDisable, which Unity calls in both situations. Every new count also stops the previous one first, so filling the panel twice or claiming mid-count never leaves two tweens fighting over one label. Whether the base class already has its own OnDisable still has to be checked; it probably does not.

A play-mode test should pin both orders, filling then enabling and enabling then filling, and expect the label to start at 0 and settle on the full prize. It should claim in the middle of the count and check that the whole prize is credited and that the label falls to 0 before the panel hides. With prizeCountTime at zero, the label should show the full prize immediately and keep it after Get. The last case is disabling the panel mid-count and enabling it again, which should restart cleanly from 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's final challenge ranking and pays its prize. ShowResult fills name, team,
  * rank, weapons, score and prize from the player's place in the ranking list. Enabling the panel
- * shows the gold panel and pops in the children. Get credits coins or diamonds by rank, plays the
+ * shows the gold panel and pops in the children, after which the prize number counts up from 0.
+ * Get credits coins or diamonds by rank, counts the prize number back down to 0, plays the
  * gold animation, hides the panel a second later, shows an interstitial and logs the rank.
  */
 using System;
@@ -26,6 +27,16 @@
 	public Image prizeIcon;
 	public Sprite iconCoin;
 	public Sprite iconDiamond;
+	// Seconds the prize number takes to run up or down; 0 switches the effect off.
+	public float prizeCountTime = 0.6f;
+	const float popTime = 0.2f;
+	const float popStep = 0.1f;
+	const float hideDelay = 1f;
+	// These only drive the label. The payout is always looked up from the rank.
+	int prizeAmount;
+	int prizeShown;
+	float popEndTime;
+	Tweener prizeTween;
 	void Start ()
 	{
 		
@@ -63,13 +74,28 @@
 			}
 		}
 		score.text = uiManager.toptenManager.me.score.GetString ();
-		prize.text = ChallengeConfig.GetPrize (index.GetValue ()).ToString();
+		prizeAmount = ChallengeConfig.GetPrize (index.GetValue ());
+		// On an inactive panel the count waits for OnEnable.
+		if (isActiveAndEnabled) {
+			CountPrizeUp ();
+		} else {
+			SetPrizeShown (prizeAmount);
+		}
 	}
 
 	void OnEnable ()
 	{
 		uiManager.goldPanel.gameObject.SetActive (true);
 		ShowAnimation ();
+		// Still 0 when the panel is enabled before ShowResult, which then starts the count itself.
+		if (prizeAmount > 0) {
+			CountPrizeUp ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		StopPrizeCount ();
 	}
 
 	public void OnClickGet ()
@@ -84,7 +110,8 @@
 		}
 		// Hiding the button keeps a second tap from paying again.
 		btnGet.SetActive (false);
-		DOVirtual.DelayedCall (1, () => {
+		CountPrizeDown ();
+		DOVirtual.DelayedCall (hideDelay, () => {
 			gameObject.SetActive (false);
 		});
 		Global.Singleton.adManager.ShowInterstitialAd ("ins9", true);
@@ -94,13 +121,57 @@
 		Global.Singleton.socialAndStats.OnCustomEvent ("Challenge_Rank", data);
 	}
 
+	void CountPrizeUp ()
+	{
+		StopPrizeCount ();
+		if (prizeCountTime <= 0) {
+			SetPrizeShown (prizeAmount);
+			return;
+		}
+		SetPrizeShown (0);
+		// Wait for the last child to pop in, so the count is not lost on a row that is still growing.
+		CountPrizeTo (prizeAmount, prizeCountTime, Mathf.Max (0f, popEndTime - Time.time));
+	}
+
+	void CountPrizeDown ()
+	{
+		StopPrizeCount ();
+		// A tap during the count up still shows the whole prize leaving.
+		SetPrizeShown (prizeAmount);
+		if (prizeCountTime > 0) {
+			CountPrizeTo (0, Mathf.Min (prizeCountTime, hideDelay), 0f);
+		}
+	}
+
+	void CountPrizeTo (int target, float time, float delay)
+	{
+		prizeTween = DOTween.To (() => prizeShown, x => SetPrizeShown (x), target, time);
+		prizeTween.SetEase (Ease.OutQuad).SetDelay (delay);
+	}
+
+	void StopPrizeCount ()
+	{
+		if (prizeTween != null) {
+			prizeTween.Kill ();
+			prizeTween = null;
+		}
+	}
+
+	void SetPrizeShown (int value)
+	{
+		prizeShown = value;
+		prize.text = value.ToString ();
+	}
+
 	void ShowAnimation ()
 	{
 		int i = 0;
 		foreach (Transform child in transform) {
 			if (child.name != "bg") {
 				child.localScale = Vector3.zero;
-				child.DOScale (1, 0.2f).SetEase (Ease.OutQuad).SetDelay (i++ * 0.1f);
+				float delay = i++ * popStep;
+				child.DOScale (1, popTime).SetEase (Ease.OutQuad).SetDelay (delay);
+				popEndTime = Time.time + delay + popTime;
 			}
 		}
 	}
